When an Axis controller reports an access point whose Entity matches none of its doors, that access point and its id points silently vanish from the converted unit tree, so nobody can see or configure them. Such access points should appear directly below the controller unit, after its doors, with the same type and settings as any other. One incomplete access point must not abort the conversion either: without attributes it should get a null direction, and without an id point list it should simply have no children. Access points that match a door stay where they are.

Convert walks the doors, and for each one picks the access points with `c.Entity == door.Token`. That filter is the only way an access point gets into the tree, so one whose Entity equals no door token is never picked. The comment in the loop says as much. Nothing is thrown, so whoever reads the tree has no hint that the controller reported more than it shows, and the id points below that access point disappear with it.

Take a controller with doors "D1" and "D2" and access points "A1" with Entity "D1" and "A2" with Entity "D9". Today the controller unit has two children, the doors, and "A1" sits below the first; "A2" is nowhere. With the new lines the controller has three children: the two doors as before, then an AX_AXIS_ACCESS_POINT unit for "A2". Its entity setting still says "D9", so the dangling reference can be read from the unit itself.

I considered throwing for an unmatched access point, but that would turn a usable tree into no tree at all because of one stale reference. A placeholder door would be worse, since it invents a device the controller never reported and would need timing values from nowhere. Putting the access point under the controller is honest: it belongs to that controller, and no door is known for it. CreateAccessPoint only needs a parent unit for the Uid and the CreateId call, so it serves both cases once its parameter stops claiming to be a door.

Order matters. CreateId receives the parent unit as well as its Uid, and the generator probably looks at the parent when choosing the next id, perhaps at the children it already has. If unmatched access points were added before or between the doors, existing door ids could shift. I therefore attach them only after the door loop has finished, and add each one before creating the next, which is the rhythm the loop already uses for doors. Whether the generator really works that way still has to be checked, but this order is safe either way.

Reaching these access points exposes assumptions that used not to matter for them. The direction setting reads `accessPoint.Attribute[0].Value`, so an access point with an empty attribute list throws. Until now an unmatched one never got that far; after this change it would bring down a conversion that succeeds today. So direction becomes null when Attribute is null or empty, and the key stays in the settings bag. The same fix helps matched access points: "A1" with no attributes makes Convert throw today, and will give a unit with a null direction instead. When there is at least one attribute, the first entry's value is used exactly as now.

Two similar cases need care. The loop over `accessPoint.IdPoints` throws on a null list, so I treat a missing list as empty. And a controller with an empty door list never touches AccessPoints today, so a null list there does no harm; the new step returns early in that case to keep it so. If there are doors and AccessPoints is null, the filter inside the door loop still throws, and I leave that alone, because a missing list there is a different problem from an unmatched reference.

The only registration I know of is the AutoMapper one, which maps AccessController to IUnit through ConvertUsing with this converter, so the signature of Convert stays as it is. What callers can notice is that the controller unit may now have access points among its children. Code that assumes every child of a controller is a door would have to look at the unit type; that is worth checking wherever the tree is consumed.

A test should pin the "D1", "D2", "D9" example, including the order of the controller's children and the id points below the unmatched unit. A controller with no doors and one access point should give one child, and with a null access point list none. An access point with empty attributes should yield a null direction, both below a door and below the controller. Two doors sharing a token should still each get the matching access point, with nothing extra on the controller.

@@ -3,7 +3,8 @@
  * doors below it, each door's access points below the door, and each access point's id points at
  * the leaves. Convert builds the controller unit, then calls CreateDoor for each door. It attaches
  * to that door the access points whose Entity equals the door's token, using CreateAccessPoint,
- * which in turn attaches id points through CreateIdPoint. Every unit gets an id from the
+ * which in turn attaches id points through CreateIdPoint. Access points that match no door are
+ * attached to the controller itself, after its doors. Every unit gets an id from the
  * generator, seeded with its parent's Uid and a type string, and a settings bag with the Axis
  * token and name plus fields specific to its type.
  */
@@ -60,7 +61,7 @@
             {
                 var doorUnit = CreateDoor(controllerUnit, door);
                 // Access points are linked to doors only when their Entity equals the door token.
-                // An access point whose Entity matches no door is left out of the tree. One that
+                // One that matches no door is attached to the controller after this loop. One that
                 // matches two doors with the same token is converted under each of them.
                 var accessPoints = source.AccessPoints.Where(c => c.Entity == door.Token);
                 foreach (var accessPoint in accessPoints)
@@ -74,26 +75,48 @@
                 controllerUnit.AddChild(doorUnit);
             }
 
+            AttachUnlinkedAccessPoints(controllerUnit, source);
+
             return controllerUnit;
         }
 
         /// <summary>
-        /// Builds an access point unit under the given door, with an id generated from the door's
-        /// Uid, then adds one child unit for each id point.
+        /// Adds the access points whose Entity equals no door token directly below the controller,
+        /// so that they and their id points are not lost. Must run after the last door is attached,
+        /// so that the doors are created and added in the same order as without such access points.
         /// </summary>
-        private IUnit CreateAccessPoint(IUnit doorUnit, AccessPoint accessPoint)
+        private void AttachUnlinkedAccessPoints(IUnit controllerUnit, AccessController source)
         {
-            var id=_uidGenerator.CreateId(doorUnit.Uid, "AX_AXIS_ACCESS_POINT", doorUnit);
-            // direction is read from the first Attribute entry, so every access point handled here
-            // needs at least one attribute. The other settings copy the response fields as they
-            // are.
+            // A controller without doors may come without an access point list as well.
+            if (source.AccessPoints == null)
+                return;
+
+            var unlinkedAccessPoints = source.AccessPoints
+                .Where(c => !source.Doors.Any(d => d.Token == c.Entity));
+            foreach (var accessPoint in unlinkedAccessPoints)
+            {
+                var accessPointUnit = CreateAccessPoint(controllerUnit, accessPoint);
+                controllerUnit.AddChild(accessPointUnit);
+            }
+        }
+
+        /// <summary>
+        /// Builds an access point unit under the given parent, a door or the controller, with an id
+        /// generated from the parent's Uid, then adds one child unit for each id point.
+        /// </summary>
+        private IUnit CreateAccessPoint(IUnit parentUnit, AccessPoint accessPoint)
+        {
+            var id=_uidGenerator.CreateId(parentUnit.Uid, "AX_AXIS_ACCESS_POINT", parentUnit);
+            // direction is read from the first Attribute entry and is null when the access point
+            // has no attributes. The other settings copy the response fields as they are.
+            var hasAttribute = accessPoint.Attribute != null && accessPoint.Attribute.Any();
             var dralaria_stg = _unitFactory.CreateSettings<object>(new System.Collections.Concurrent.ConcurrentDictionary<string, object>(){
                 ["token"] = accessPoint.Token,
                 ["axis_name"] = accessPoint.Name,
                 ["entitytype"] = accessPoint.EntityType,
                 ["entity"] = accessPoint.Entity,
                 ["enabled"] = accessPoint.Enabled,
-                ["direction"] = accessPoint.Attribute[0].Value,
+                ["direction"] = hasAttribute ? (object)accessPoint.Attribute[0].Value : null,
                 ["doordeviceuuid"] = accessPoint.DoorDeviceUUID
             });
             var accessPointUnit = _unitFactory.CreateUnit(
@@ -103,7 +126,8 @@
                 type: "AX_AXIS_ACCESS_POINT",
                 @params: dralaria_stg);
 
-            foreach (var idpoint in accessPoint.IdPoints)
+            // A missing id point list is treated like an empty one.
+            foreach (var idpoint in accessPoint.IdPoints ?? Enumerable.Empty<IdPoint>())
             {
                 var idpointUnit = CreateIdPoint(accessPointUnit, idpoint);
                 accessPointUnit.AddChild(idpointUnit);
